Table collections can only be counted, copied and enumerated, so finding a table by name or position means looping through them. Parameters and tabular objects already have a typed list shape with indexing and name lookup. Tables should get the same.

Today ITableSchemaCollection offers the ICollection shape: Count, IsSynchronized, SyncRoot, a typed CopyTo and a typed enumerator. That is enough for foreach but not for direct access. A caller who wants the table called "Orders" has to enumerate and compare names. A caller who wants the third table has to count through the enumerator. The parameter and tabular-object families already solve this with list interfaces that extend their collection interface. They add IsFixedSize, IsReadOnly, a position indexer with a setter, a get-only name indexer, and Contains and IndexOf overloads by value and by name. Tables, the most commonly looked-up schema object, lack that shape.

I could add the name indexer and the name overloads straight onto ITableSchemaCollection. That would break every class that already implements it elsewhere in the program. Instead I follow the pattern the file already sets: a new ITableSchemaList that extends ITableSchemaCollection and mirrors IParameterSchemaList member for member, with TableSchema as the element type. Existing implementers and callers of the collection interface keep compiling unchanged. A collection class can opt in by also implementing the list. Count, CopyTo and GetEnumerator come from the base interface and are not declared again, as in the other lists. The name indexer stays get-only, matching the documented rule that elements can be looked up by name but not assigned by name.

I also extend the summary at the top of the file. Right now it only speaks of the ICollection shape. It should say that the list interfaces add the IList members and lookup by name. The new interface gets its own short summary explaining why it exists.

As an example, take a collection holding tables "Customers" and "Orders". Under the present interface, locating "Orders" means a foreach that compares each Current.Name. Under the list, an implementer answers IndexOf("Orders") with 1 and this["Orders"] with the table itself. A test against a real implementer should pin down that Contains(string) and IndexOf(string) agree with the name indexer. It should also check that a missing name gives false from Contains and, probably by IList convention, -1 from IndexOf.

@@ -7,6 +7,7 @@
 	/// <summary>
 	/// These typed collection interfaces follow the shape of ICollection without extending it.
 	/// Members take and return the element type, so callers need no casts from object.
+	/// Where a list interface is given, it adds the IList members plus lookup by name.
 	/// </summary>
 	public interface IIndexSchemaCollection {
 		int Count { get; }
@@ -114,6 +115,26 @@
 		void Reset();
 	}
 	
+	/// <summary>
+	/// Like the parameter list, this gives tables a position indexer and lookup by name, so a
+	/// table can be found without enumerating the whole collection.
+	/// </summary>
+	public interface ITableSchemaList : ITableSchemaCollection {
+		bool IsFixedSize { get; }
+		bool IsReadOnly { get; }
+		TableSchema this[int index] { get; set; }
+		TableSchema this[string name] { get; }
+		int Add(TableSchema value);
+		void Clear();
+		bool Contains(TableSchema value);
+		bool Contains(string name);
+		int IndexOf(TableSchema value);
+		int IndexOf(string name);
+		void Insert(int index, TableSchema value);
+		void Remove(TableSchema value);
+		void RemoveAt(int index);
+	}
+	
 	public interface ITabularObjectBaseCollection {
 		int Count { get; }
 		bool IsSynchronized { get; }
